The home top bar's slide code in HomeTopUI repeats itself. The loop that switches the buttons in animObjList on or off is written out three times, and the loop that sets each element's position and alpha is written out three times with small variations. Anyone changing how the bar slides has to find and match every copy, and the real differences between sliding in and sliding out are hard to see. Each rule should live in one place. Positions, alpha values and the moments at which buttons become usable must stay exactly as they are now.

The slide code does two kinds of work on the elements of animObjList. One is placement: give each element a local position and set the alpha of its UIWidget. The other is switching: look up the UIButtonAOE on each element and, when there is one, set isEnabled. Both are written as full loops wherever they are needed, so the same few lines keep coming back with one value changed.

The switching loop appears three times. It runs with false right after isShow is set from reverse at the start of a slide, with true in OnTweenCompleted, and with true again in OnTweenCompletedRev. The null check on the component matters in all three, because evidently not every element has to be a button. If someone adjusts that rule in one loop and misses another, a button could be disabled at the start and never come back at the end.

The placement loop also appears three times. UpdatePosition starts from hideOuts and adds value times the move. UpdatePositionRev starts from showIns and subtracts value times the move. OnTweenCompleted writes showIns directly and sets alpha to 1. Underneath, these are one formula: an origin, plus some multiple of the element's move, with some alpha. What really differs is which array is the origin, the sign and size of the multiple, and the alpha, and that is what a reader should see at each site.

So I write two private helpers next to the callbacks. PlaceAnimObjects takes the origin array, a scale for moves and an alpha, and does the placement loop. SetAnimButtonsEnabled takes a bool and does the switching loop. UpdatePosition then passes hideOuts with value for both scale and alpha, UpdatePositionRev passes showIns with -value and value, and OnTweenCompleted passes showIns with 0 and 1 before enabling the buttons.

A tempting alternative is to fold the forward and reverse callbacks into a single pair that checks a direction flag. I decide against it. The tween drives these methods, probably by looking them up by name, so their names and their signatures, a single float or no argument, are something to leave alone. A stored direction would also be extra state that could go stale if a second slide starts before the first one ends. Thin callbacks over stateless helpers avoid both problems.

Another option is to express the reverse slide as hideOuts plus (1 - value) times the move. That is the same line on paper, but it takes a different route through floating point and could give slightly different coordinates. Keeping showIns as the origin and negating the scale is safer: negating a float is exact, and adding a negated product equals subtracting the product. The reverse positions therefore stay the same, not merely close.

Take an element whose hideOuts entry has y = 100 and whose move has y = -40, so its showIns entry should be 60. At value 0.25 the present UpdatePosition gives 100 + 0.25 * -40, which is 90, with alpha 0.25. The new call passes 0.25 as scale and alpha and computes the same 90 and 0.25. In reverse at 0.25, the present code gives 60 - 0.25 * -40, which is 70, and the new one gives 60 + -0.25 * -40, also 70, again with alpha 0.25.

For the finished slide-in, the present code writes showIns as it stands, so y = 60 with alpha 1. The new call adds 0 times the move, which for any finite offset is 60 again. The moves are hand-set layout offsets as far as I can tell, so infinities are not a practical concern. I prefer the zero scale to a separate loop for the final snap, because it says plainly that the bar ends at its shown position with no remaining offset.

The reverse slide has one oddity: UpdatePositionRev sets alpha to value, so the elements become more opaque as they leave instead of fading out. It looks unintended, but it is what happens today, and this work is about structure. I keep it, and the explicit alpha argument at least makes it easy to notice and easy to change later in one spot. OnTweenCompletedRev likewise only enables buttons and does not snap positions, and I leave it that way.

One ordering detail shifts inside OnTweenCompleted. At present each element is placed, made opaque and enabled before the loop moves on to the next. Afterwards all elements are placed first and then all buttons are enabled. For any single element the order is still position, alpha, enable, and both passes finish within the same call, so no frame falls between them. It could only matter if enabling one button depended on another element not yet being placed, which I consider very unlikely.

Nothing public changes. HomeCtrl plays the slide in both directions, with true and with false, and those calls need no adjustment since the helpers are private. The summaries on UpdatePosition, UpdatePositionRev, OnTweenCompleted and OnTweenCompletedRev still describe what happens, so they stand. The Japanese remarks about when buttons become enabled stay beside the calls that do it, because they explain the timing, which belongs to the callback rather than to the shared helper.

A test should pin down the values at a few points of each direction: forward at 0, 0.25 and 1, reverse at the same points, and the final state after a completed slide-in. It should use at least two elements with different moves, one carrying a UIButtonAOE and one without, so that both the indexing and the null check are exercised. It should also confirm that the button is disabled once the slide starts and enabled after either completion callback, and that a completed reverse slide leaves the positions where the last update put them.

@@ -489,72 +489,68 @@
 
 		// 最初は変化中もタッチできない
 		isShow = !reverse;
-		for ( int i = 0, max = animObjList.Length; i < max; ++i )
-		{
+		SetAnimButtonsEnabled( false );
+
+	}
+	/// <summary>
+	/// Example: at value 0.5 each element sits halfway along its move, at half alpha.
+	/// </summary>
+	private void UpdatePosition(float value)
+	{
+		PlaceAnimObjects( hideOuts, value, value );
+	}
+
+	/// <summary>
+	/// Moves each element from its shown position back by value × move; at 1 it is at its hidden
+	/// position.
+	/// </summary>
+	private void UpdatePositionRev(float value)
+	{
+		PlaceAnimObjects( showIns, -value, value );
+	}
+	
+	/// <summary>
+	/// Snaps to the exact end state, since the last update may stop short of 1.
+	/// </summary>
+	private void OnTweenCompleted()
+	{
+		PlaceAnimObjects( showIns, 0.0f, 1.0f );
+
+		// アニメーション完了(Enableになった)時点でButtonEnableに設定
+		SetAnimButtonsEnabled( true );
+	}
+	/// <summary>
+	/// Only re-enables buttons; positions stay where the last update put them.
+	/// </summary>
+	private void OnTweenCompletedRev()
+	{
+		// アニメーション完了(Disableになった)時点でButtonEnableに設定
+		SetAnimButtonsEnabled( true );
+	}
+
+	/// <summary>
+	/// Puts each element at origins[i] + scale × moves[i] and gives its widget the alpha. A
+	/// negative scale moves back against the offset; 0 places it exactly at its origin.
+	/// </summary>
+	private void PlaceAnimObjects(Vector3[] origins, float scale, float alpha)
+	{
+		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
+			Transform t = animObjList[i].transform;
+			t.localPosition = origins[i] + scale * moves[i];
+			t.GetComponent<UIWidget>().alpha = alpha;
+		}
+	}
+
+	/// <summary>
+	/// Switches every UIButtonAOE in animObjList; elements without one are skipped.
+	/// </summary>
+	private void SetAnimButtonsEnabled(bool enable)
+	{
+		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
 			UIButtonAOE uibtn = animObjList[i].GetComponent<UIButtonAOE>();
 			if ( uibtn != null )
 			{
-				uibtn.isEnabled = false;
-			}
-		}
-
-	}
-	/// <summary>
-	/// Example: at value 0.5 each element sits halfway along its move, at half alpha.
-	/// </summary>
-	private void UpdatePosition(float value)
-	{
-
-		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
-			Transform t = animObjList[i].transform;
-			t.localPosition = hideOuts[i] + value*(moves[i] );
-			t.GetComponent<UIWidget>().alpha = value;
-		}
-
-	}
-
-	/// <summary>
-	/// Moves each element from its shown position back by value × move; at 1 it is at its hidden
-	/// position.
-	/// </summary>
-	private void UpdatePositionRev(float value)
-	{
-		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
-			Transform t = animObjList[i].transform;
-			t.localPosition = showIns[i] - value * ( moves[i] );
-			t.GetComponent<UIWidget>().alpha = value;
-		}
-	}
-	
-	/// <summary>
-	/// Snaps to the exact end state, since the last update may stop short of 1.
-	/// </summary>
-	private void OnTweenCompleted()
-	{
-		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
-			Transform t = animObjList[i].transform;
-			t.localPosition = showIns[i];
-			t.GetComponent<UIWidget>().alpha = 1;
-			
-			// アニメーション完了(Enableになった)時点でButtonEnableに設定
-			UIButtonAOE uibtn = animObjList[i].GetComponent<UIButtonAOE>();
-			if ( uibtn != null )
-			{
-				uibtn.isEnabled = true;
-			}
-		}
-	}
-	/// <summary>
-	/// Only re-enables buttons; positions stay where the last update put them.
-	/// </summary>
-	private void OnTweenCompletedRev()
-	{
-		for ( int i = 0, max = animObjList.Length; i < max; ++i ) {
-			// アニメーション完了(Disableになった)時点でButtonEnableに設定
-			UIButtonAOE uibtn = animObjList[i].GetComponent<UIButtonAOE>();
-			if ( uibtn != null )
-			{
-				uibtn.isEnabled = true;
+				uibtn.isEnabled = enable;
 			}
 		}
 	}
